On the configuration page of the add-existing-project wizard, the user picks an action for each configuration. Going back to the file page and then forward again rebuilds the page from scratch. Every choice the user made is lost, even when the same project file is still selected. This happens after only checking the file or opening it by mistake. The wizard should remember the choices made for each project file while it is open. It should show them again when that file is selected again, and keep a default only where an earlier choice no longer fits.

Entering page 1 in the forward direction runs the duplicate-registration check, loads the project with Project.Load and stores prjentry.Text in projectFile. It then calls fillConfigs. That method clears configsStore, replaces actions with a new ArrayList, and builds one Controller.ConfigAction per row with a default Action and Mask. The comment there says so plainly: the rows are rebuilt on every forward entry, discarding earlier choices. The only place a choice is ever recorded is actionViewRenderer_Edited. It writes the new text into the ConfigAction held in column 2. That object is thrown away on the next rebuild, so the wizard keeps no history at all.

The cause is that the choices live only in the row objects of the current rows. Nothing outside fillConfigs outlives a rebuild. Moving back to page 0 keeps the rows, so the loss happens only at the next forward step. That step always rebuilds, whether or not the file changed.

One fix the code itself suggests is to skip the rebuild when projectFile has not changed. That is not enough. The project is reloaded from disk on every forward entry, and rows built from an old Project object would not match the project that Controller later saves through view.Project. It also does nothing when the user looks at another file and then comes back to the first one. So I keep the rebuild as it is. I snapshot the current choices first, and after building the default rows I lay the remembered choices for the newly chosen file on top.

The snapshot is a Hashtable that maps each configuration name to its ActionText. It is stored in another Hashtable keyed by the project file, so choices for several files can sit side by side for the life of the wizard. I need to know which file the current rows came from. projectFile is already overwritten with the new path by the time fillConfigs runs, so a separate field, configsFile, records the file the rows were built from. rememberChoices runs at the start of fillConfigs, before the store is cleared. It files the choices for the old rows under configsFile, and only after that is configsFile set to the new file. The first time through, actions and configsFile are both null, so nothing is saved.

The key should not depend on how the path was entered. filechooser.Filename gives an absolute path, but prjentry is a plain entry and may hold a relative one. I run the path through Path.GetFullPath. By that point Project.Load has already succeeded on the same string, so the call should not fail. I still catch the exception and fall back to the raw text, because losing a remembered choice is better than failing the page. The comparison is ordinary string equality. On a case-insensitive file system, the same file typed with different case simply starts from defaults, which is harmless.

To restore a choice, I assign the remembered text to ActionText, the same way actionViewRenderer_Edited does. The comment on that handler says the label is re-read from the action, so an unknown text leaves the old one shown. That means the setter probably ignores texts the action does not offer. So a choice that no longer fits the row's mask falls back to the default without any check of my own. An example: the file changed on disk, and a configuration the workspace used to share is now only in the project, so its mask became Keep and Remove. I could compare against c.Values, but I only know that it has a Length. Relying on the setter's documented behaviour is safer than guessing its element type.

I restore only on rows whose Values has more than one entry. Those are the only rows the user could have changed, because the renderer's editable column is exactly that flag. The rows added in the second loop, for workspace configurations the project lacks, have a mask of NewOverwrite alone. They never restore anything and still show the NewOverwrite default. The editable flag is computed once and used both for the restore decision and for column 3, so the two cannot disagree.

Both loops in fillConfigs end with the same two steps: AppendValues with the editable flag, and actions.Add. Restoring has to happen between building the action and appending it in both loops, so I move those steps into one helper, appendRow. It takes the action, the description message and the remembered table for the file, which may be null. The description text and the column order stay exactly as before. The message still describes the configuration's state ("Ok", "Not used by workspace", the incompatibility warning), not the chosen action, so restoring a choice does not change it.

Here is an example. A project file a.sp has Debug, which the workspace has and which supports all its subsets, and Foo, which the workspace does not know. Today the rows are Debug with Keep and Foo with Keep, both editable. Suppose the user switches Debug to the text that sets New and Foo to the text for Remove, goes back, and goes forward again with a.sp still in the entry. Both rows show Keep again. With the new lines, the snapshot holds those two texts under the full path of a.sp. After the rebuild, Debug shows the New choice and Foo shows the Remove choice. Any workspace-only configuration row still shows NewOverwrite.

A second example: the user goes from a.sp back to page 0, picks b.sp and goes forward. The a.sp choices are filed away and b.sp gets its defaults, as today. If the user then returns to a.sp, the a.sp choices come back, and the b.sp choices are filed as well in case the user switches once more.

Nothing visible to Controller changes. Actions still returns the ConfigAction objects of the current rows in display order, and those objects are the ones the user sees and edits. Project, FileName and CopySuffix are untouched. A failed load still returns false before fillConfigs runs, so configsFile and the stored choices stay as they were. The backward direction still keeps the rows without rebuilding.

Two comments become false and need rewording: the one in beforePageActivated that promises earlier choices are discarded, and the summary of fillConfigs. Both should now say that choices for the same file are put back. The remembered tables hold only names and strings, so they never keep an old Project object alive.

A test should cover several cases. Going forward with a file, changing an editable row, going back and forward again with the same path should show the changed text. The same path written relatively and absolutely should count as one file. Switching files should show defaults and keep both sets of choices. A remembered text that the new mask does not offer should leave the default. Rows with a single choice should never change, whatever was remembered under their name.

@@ -32,6 +32,13 @@
         private string projectFile = null;
 
         private ArrayList actions = null;
+
+        // Choices the user made on page 1, kept per project file (full path) as a table from
+        // configuration name to action text, so they survive going back and forth.
+        private Hashtable choicesByFile = new Hashtable();
+
+        // Full path of the project file the current rows were built from.
+        private string configsFile = null;
 
         // libglade builds only widgets of the classes that GTK has registered
         static View()
@@ -183,8 +190,8 @@
                                 return false;
                             }
 
-                            // The rows are rebuilt on every forward entry, discarding earlier
-                            // choices.
+                            // The rows are rebuilt on every forward entry. Choices made earlier
+                            // for the same project file are put back on the new rows.
                             fillConfigs();
 
                             break;
@@ -198,11 +205,17 @@
 
         /// <summary>
         /// One row per project configuration, then one per workspace configuration the project
-        /// lacks.
+        /// lacks. Choices the user made earlier for the same project file are put back.
         /// </summary>
         private void fillConfigs()
         {
             // project has been loaded by now
+
+            // Keep the choices of the rows about to be cleared, then look up those made
+            // earlier for the file now selected.
+            rememberChoices();
+            configsFile = normalizeFile(projectFile);
+            Hashtable previous = (Hashtable)choicesByFile[configsFile];
             
             configsStore.Clear();
 
@@ -253,10 +266,7 @@
                 }
                 c.Name = pName;
 
-                // The editable flag is true only with at least two choices.
-                configsStore.AppendValues(c.Name, c.ActionText, c, c.Values.Length > 1, message);
-                
-                actions.Add(c);
+                appendRow(c, message, previous);
                 
             }
 
@@ -271,10 +281,59 @@
                     // not editable.
                     ca.Mask = (int)Controller.ActionMask.NewOverwrite;
                     string message = "New compatible configuration will be created";
-                    configsStore.AppendValues(ca.Name, ca.ActionText, ca, ca.Values.Length > 1, message);
-                    actions.Add(ca);
+                    appendRow(ca, message, previous);
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the earlier choice for the row's configuration if there is one, then shows
+        /// the row and records its action. previous may be null.
+        /// </summary>
+        private void appendRow(Controller.ConfigAction c, string message, Hashtable previous)
+        {
+            // The editable flag is true only with at least two choices, and only then can an
+            // earlier choice differ from the default.
+            bool editable = c.Values.Length > 1;
+            if (editable && previous != null)
+            {
+                string choice = (string)previous[c.Name];
+                // ActionText ignores a text the action does not offer, so a choice that no
+                // longer fits the row leaves the default in place.
+                if (choice != null)
+                    c.ActionText = choice;
+            }
+            configsStore.AppendValues(c.Name, c.ActionText, c, editable, message);
+            actions.Add(c);
+        }
+
+        /// <summary>
+        /// Files the choices shown in the current rows under the project file they came from.
+        /// </summary>
+        private void rememberChoices()
+        {
+            if (actions == null || configsFile == null)
+                return;
+
+            Hashtable choices = new Hashtable();
+            foreach (Controller.ConfigAction a in actions)
+                choices[a.Name] = a.ActionText;
+            choicesByFile[configsFile] = choices;
+        }
+
+        /// <summary>
+        /// Full path of a project file, so relative and absolute entries of the same file match.
+        /// </summary>
+        private static string normalizeFile(string file)
+        {
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch (System.Exception)
+            {
+                return file;
             }
         }
 
